When the rocket crashes, the game-over panel appears but nothing in the run-ending logic can start a new run. Anything that reloads the level runs into leftovers. `GameOver.isGameOver` is static and only ever set to true, so it stays true in the reloaded scene. The level music fade may still be running or may have left the music silent. A second contact reported in the same physics step as the crash can run the whole game-over sequence again.

The panel's button needs one clean restart action: the level reloads with the flags cleared and the music back at its normal volume. The crash sequence should also run only once per run.

Today `OnTriggerEnter` handles every non-Bonus contact. It shows the interstitial, saves and reports the score, and plays the crash sound. It hides the bonus particles and rocket stand, shows `gameOverPanel`, and plays the explosion. It hides the renderer and disables the `MeshCollider`. Then it calls `FadeOutLevel` and sets the static `isGameOver` to true. `FadeOutLevel` takes `SoundManager.Instance.levelAudioSource` and starts the `FadeOut` coroutine on this component with a one-second fade time. `Update` keeps clearing `Controller.isStartGame` while `isTrigger` is set. `SceneManager` is already imported, but nothing in the class uses it. The panel is switched on and then left with no way forward.

There are three concrete gaps. First, `isGameOver` is static and nothing sets it back to false. A scene reload keeps the value, so the next run starts out flagged as over. Second, the fade coroutine belongs to this MonoBehaviour. If the player restarts within the second it runs, it is cut off at some arbitrary volume. If `SoundManager` survives the reload, which a class with an `Instance` accessor probably does, the level music comes back quiet or silent. Third, disabling the collider inside the callback does not recall trigger events the physics step has already queued. Two obstacles touching the rocket in one step can still run the sequence twice: two interstitial requests, two leaderboard submissions, and a second fade that starts from the already lowered volume.

I want a single public restart method that the panel's button can call. It should undo what the crash set up and then reload the active scene by build index. Reloading the current scene is the right target because this component has no notion of which scene is the level. Hard-coding a menu or level name would be a guess. `SceneManager.GetActiveScene().buildIndex` always brings back the scene the rocket is in.

For the music, I store the source's volume the first time `FadeOutLevel` runs and mark that a fade happened. Restart then calls `StopAllCoroutines`, which stops the fade because it was started here. It puts the saved volume back and calls `Play` if the source is no longer playing, since the fade probably stops it at the end. The flag matters for two reasons. A second fade must not overwrite the saved volume with an already faded one. And if restart is called before any crash, the source's volume stays as it is. I also check `audioSource` for null, because that field is only filled by `FadeOutLevel`.

For the static flag, restart clears it. I also reset it in a new `Awake`, so every freshly loaded instance of this component starts a run with `isGameOver` false, however the scene was entered. I use `Awake` rather than `Start` so that other scripts' `Start` methods never see the stale true value. Restart also clears `isTrigger` and `Controller.isStartGame` before loading. `LoadScene` only takes effect at the end of the frame, and an `Update` still running in that window would otherwise keep clearing `isStartGame`. Hiding `gameOverPanel` before the load keeps the panel from flashing during that frame.

For the double run, `OnTriggerEnter` returns early once `isTrigger` is set. A side effect is that bonus contacts after a crash no longer play the bonus sound. That is what a dead rocket should do anyway. The existing comment about hiding rather than destroying stays true, because the component is still alive and `Update` still runs.

Take an example with the level music at volume 0.8. Under the present lines, a crash starts the fade and sets `isGameOver` to true, and nothing offers a restart. If the scene is reloaded some other way, `isGameOver` is still true and the music source is left wherever the fade ended. Under the new lines, the crash saves 0.8 and starts the fade. Pressing restart stops the fade, sets the volume back to 0.8 and plays the source if it stopped. It then clears the flags and reloads, and `Awake` leaves `isGameOver` false in the new scene. In a second example, two obstacle contacts arrive in one step. Today both run the full sequence. Afterwards the second returns immediately, so the score is reported once.

Callers keep working. The fields that scene setup assigns (`gameOverPanel`, `rocketStand`, `bonusParticleSystem`, `destroyParticleSystem`) are untouched. After a single crash, the test that checks the hidden particles, stand, renderer and collider, the active panel and the playing explosion still sees exactly that state. A test should pin down several more things. One crash plus a second non-Bonus contact gives one report. Restart after a crash returns the level source to its pre-fade volume and leaves `isGameOver` false. Restart before any crash leaves the source's volume alone.

@@ -18,13 +18,24 @@
 
     public bool isTrigger;
     public AudioSource audioSource;
+    // Level music volume from before the fade, so a restart can put it back.
+    float levelVolume;
+    bool levelFaded;
 
    public void FadeOutLevel()
     {
        audioSource = SoundManager.Instance.levelAudioSource;
+        if (!levelFaded) {
+            levelVolume = audioSource.volume;
+            levelFaded = true;
+        }
         float FadeTime = 1.0f;
         StartCoroutine(SoundManager.Instance.FadeOut(audioSource, FadeTime));
 
+    }
+    void Awake() {
+        // The flag is static and survives a scene reload, so every new run starts clean.
+        isGameOver = false;
     }
     void Start() {
         rend = gameObject.GetComponent<Renderer>();
@@ -38,6 +49,11 @@
     }
 
     void OnTriggerEnter(Collider collider) {
+        // Contacts already queued in the same physics step can still arrive after the collider
+        // is disabled; the run only ends once.
+        if (isTrigger) {
+            return;
+        }
         if (collider.tag != "Bonus") {
             isTrigger = true;
             GameOver_Interstitial.Instance.ShowInterstitial();
@@ -71,4 +87,22 @@
         }
       
     }
+    /// <summary>
+    /// Hooked to the game-over panel's restart button: stops the music fade, puts the level
+    /// music back to its volume, clears the run flags and reloads the current scene.
+    /// </summary>
+    public void Restart() {
+        StopAllCoroutines();
+        if (levelFaded && audioSource != null) {
+            audioSource.volume = levelVolume;
+            if (!audioSource.isPlaying) {
+                audioSource.Play();
+            }
+        }
+        isGameOver = false;
+        isTrigger = false;
+        Controller.isStartGame = false;
+        gameOverPanel.SetActive(false);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
